The free-coin panel is harder to change safely than it should be. Whether to offer a rating, how tall the panel is and which analytics label is logged are tangled together in one long nested block, along with a counter that decides nothing. The greyed-out look of the video button is spelled out twice, and the one-hour countdown works out the elapsed time twice. Each of these decisions should be stated once and be readable by itself. Players must notice no difference: same offers, showing limit, stored values, heights, labels, colours and countdown text.

The opening of freeAction does three jobs at once. It decides whether the rating offer appears, it records that showing under "scted", and it adjusts h and n_n along the way. Someone who only wants to know when the panel is 300 high has to follow every branch of the rating logic, then read on into the video check, which can overwrite h again.

The counter n_n is the clearest sign of drift. It starts at -1, goes up by one when the rating offer shows and by two when no video is loaded, which looks like an index into labels. But the index actually used for the "Freepanlload" entry is worked out from rateflag and jiliflag. So n_n is upkeep with no effect, and it invites a reader to believe that the label depends on it.

The height is really a function of the two flags. With both offers it stays at 500. With rating off and a video loaded it is 300. With no video it becomes 400, whatever the rating branch set before, and that value only matters if rating is on, because with neither offer freeAction takes the closing path. I can therefore write it as one expression next to the sizeDelta assignment, where the number is used, and let the branches stop carrying it.

The rating decision deserves a method of its own, because it has a side effect that must happen exactly once per opening. I call it takeRateOffer rather than something that sounds like a plain question, since a true answer also uses up one of the four showings. It returns early when "rted" exists or "finishnum" is 36 or less, and again when the count has reached 4. Otherwise it stores the next count and returns true.

Inside that method the separate case for a missing "scted" can go. PlayerPrefs.GetInt gives 0 for an absent key, so adding one stores 1, which is just what the special branch writes today. With "finishnum" at 37 and no "scted", the present lines store 1 and leave rateflag true; the new lines read 0, store 1 and return true. With "scted" at 3 both store 4 and show the offer. With 4, both leave the key alone and hide it.

Order matters a little here. Today the rating count is updated before AD.ad.hascash is looked at, so a showing is counted before the ad side is consulted at all. I keep that sequence: takeRateOffer runs first, then jiliflag takes the value of hascash, and cache is called only when that value is false. Reading hascash into the flag before calling cache also means that a load which somehow finishes at once cannot change the decision for this opening, which matches the present behaviour.

The label array can disappear along with the counter. Looking up "jili", "rate" or "all" by a number forces the comment to explain what 0, 1 and 2 mean. Choosing the string directly from the flags says the same thing without the detour. Rating off gives "jili", rating on with a video gives "all", and rating on without one gives "rate". Those strings are what the analytics side receives, so they have to stay letter for letter, and the key "Freepanlload" stays too.

The second kind of repetition is the video button. Both jili and timeActor switch off jiliobj and then assign the same grey with the same four fractions, while the end of the countdown does the reverse with 255 over 255 in every channel. A change to the grey in one place would leave the other behind. One small method taking a bool can set interactable and colour together, so the two never disagree. Color.white has all four channels at 1, which is what those fractions come to.

I considered moving the button styling into the Button component's own disabled colour. That would drop the colour code altogether, but it depends on how the prefab is set up and on which graphic the button tints, and that still has to be checked. It could also alter the look by multiplying two tints. Keeping the explicit colours on Freebtn is the safer route for a change that is meant to be invisible.

The third repetition is the elapsed time. free parses the stored "Freetime", subtracts it from the clock and tests the result against 3600; then timeActor parses the same string from the time field and subtracts again. The field exists only to carry that string across. Passing the remaining seconds as an argument removes the second parse and the field, and it makes the coroutine a plain countdown that knows nothing about storage. The AD side calls freePanl.free() with no arguments, so that signature stays public and unchanged.

The display arithmetic also shrinks. Today m is first the remainder after whole hours, s copies it, and then both are reduced, so each name holds two meanings. Since 60 divides 3600, the seconds are just spanSecond % 60, and the minutes are spanSecond % 3600 / 60. A reward 45 minutes 30 seconds ago is 2730 seconds, leaving 870: the old steps give 0, 14 and 30, the new ones give the same, and both show 00:14:30.

I looked at formatting through a TimeSpan instead, but its hours component wraps at a day. If the device clock is set back, the elapsed time is negative and the remainder goes beyond an hour: two hours back gives 10800 seconds and shows 03:00:00 today. A larger shift could pass 24 hours, where a wrapped value would differ from the present text. Plain integer division keeps the current output in those odd cases, so I stay with it.

One edge does shift in theory. Today the clock is read twice, so the hour could run out between the check in free and the start of timeActor, and the coroutine would go straight to "FREE!". With a single reading, an elapsed time just under 3600 always leaves at least one second, since the cast truncates 3599.9 to 3599. That is at most one tick in a window of microseconds, and it makes the check and the countdown agree, so I accept it.

Tests should pin the boundaries that the restructuring touches: "finishnum" at 36 and 37, "scted" absent, at 3 and at 4, and "rted" present, checking both the stored count and whether the rating object is active. For each combination of flags that opens the panel, the height and the label belong together: 500 with "all", 400 with "rate", 300 with "jili". For the button, pressing it should leave it not interactable and grey, and a recent "Freetime" should show the right text on the first frame of the countdown.

@@ -24,56 +24,15 @@
     public GameObject rateobj;
     Transform clone;
     Freepanl myf;
-    string time;
     public void freeAction()
     {
-        // The analytics label names the offers shown: video only, rating only, or both.
-        string[] labels = new string[] { "jili", "rate", "all" };
-
-        int n_n = -1;
-        bool jiliflag, rateflag;
-        jiliflag = true;//默认必须开启
-        rateflag = true;
-        int h = 500;
-        // The rating offer appears only if no rating is recorded and more than 36 levels are
-        // finished, at most four times as counted in "scted"; e.g. 3 becomes 4 and shows, while 4
-        // hides it and sets height 300.
-        if (!PlayerPrefs.HasKey("rted") && PlayerPrefs.GetInt("finishnum") > 36)
-        {
-            if (PlayerPrefs.HasKey("scted"))
-            {
-                int n = PlayerPrefs.GetInt("scted");
-                if (n < 4)
-                {
-                    n = n + 1;
-                    PlayerPrefs.SetInt("scted", n);
-                    n_n = n_n + 1;
-                }
-                else
-                {
-                    rateflag = false;
-                    h = 300;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("scted", 1);
-                n_n = n_n + 1;
-            }
-        }
-        else
-        {
-            rateflag = false;
-            h = 300;
-        }
+        bool rateflag = takeRateOffer();
+        bool jiliflag = AD.ad.hascash;
         // Without a loaded video the video offer is dropped and cache starts a load for a later
         // opening.
-        if (!AD.ad.hascash)
+        if (!jiliflag)
         {
-            h = 400;
             AD.ad.cache();
-            jiliflag = false;
-            n_n = n_n + 2;
         }
         // With neither offer the cover panel is closed and no clone is made.
         if (!jiliflag && !rateflag)
@@ -90,6 +49,8 @@
             clone = Instantiate(this.transform, DialogAnimationTool.zhepanl.transform, true);
             clone.localPosition = Vector3.zero;
             clone.localScale = Vector3.zero;
+            // 500 for both offers, 400 for rating only, 300 for video only.
+            int h = !jiliflag ? 400 : rateflag ? 500 : 300;
             clone.GetComponent<RectTransform>().sizeDelta = new Vector2(700, h);
             myf = clone.GetComponent<Freepanl>();
             AD.ad.freePanl = myf;
@@ -101,11 +62,29 @@
                 myf.free();
             }
             var parameters = new Dictionary<string, string>();
-            // Index 0 when rating is off, 2 when both offers show and 1 for rating alone; e.g. no
-            // cached video with rating on logs "rate".
-            parameters.Add("Freepanlload", labels[!rateflag ? 0 : jiliflag ? 2 : 1]);
+            // The analytics label names the offers shown: "jili" for video only, "rate" for rating
+            // only, "all" for both; e.g. no cached video with rating on logs "rate".
+            parameters.Add("Freepanlload", !rateflag ? "jili" : jiliflag ? "all" : "rate");
             FlurryAnalytics.Instance.LogEventWithParameters("[Freepanl]", parameters);
         }
+    }
+
+    // The rating offer appears only if no rating is recorded and more than 36 levels are finished,
+    // at most four times as counted in "scted"; e.g. 3 becomes 4 and shows, while 4 hides it.
+    bool takeRateOffer()
+    {
+        if (PlayerPrefs.HasKey("rted") || PlayerPrefs.GetInt("finishnum") <= 36)
+        {
+            return false;
+        }
+        // A missing "scted" reads as 0, so the first showing stores 1.
+        int n = PlayerPrefs.GetInt("scted");
+        if (n >= 4)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("scted", n + 1);
+        return true;
     }
 
     public void Doaction(bool n)
@@ -153,10 +132,15 @@
         jinbi.single.Setcoin(5);
         backbtn();
     }
+    // The video button is white while it can be pressed and a faded grey while it cannot.
+    void setVideobtn(bool on)
+    {
+        jiliobj.interactable = on;
+        Freebtn.color = on ? Color.white : new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 100f / 255.0f);
+    }
     public void jili()
     {
-        jiliobj.interactable = false;
-        Freebtn.color = new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 100f / 255.0f);
+        setVideobtn(false);
         FlurryAnalytics.Instance.LogEvent("[Freehint]jilibtn");
         PlaySound.Psound.playsound(0);
         AD.ad.jili();
@@ -165,41 +149,29 @@
     {//免费:为了保证此时刚刚载入播放的视频;为了判断当前时间进入动画
         if (PlayerPrefs.HasKey("Freetime"))
         {
-            time = PlayerPrefs.GetString("Freetime");
-            DateTime lastTime = Convert.ToDateTime(time);
+            DateTime lastTime = Convert.ToDateTime(PlayerPrefs.GetString("Freetime"));
             TimeSpan spanTime = DateTime.Now - lastTime;
             // The countdown runs only within an hour of the last reward; otherwise the button is
             // left as it is.
             if (spanTime.TotalSeconds < 3600)
             {//距离上次看视频间隔小于1小时
-                StartCoroutine(timeActor());
+                // e.g. a reward 45 min 30 s ago leaves 3600 - 2730 = 870 s, shown as 00:14:30.
+                StartCoroutine(timeActor(3600 - (int)spanTime.TotalSeconds));
             }
         }
     }
     //定时动画
-    IEnumerator timeActor()
+    IEnumerator timeActor(int spanSecond)
     {
-        jiliobj.interactable = false;
-        Freebtn.color = new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 100f / 255.0f);
-        DateTime lastTime = Convert.ToDateTime(time);
-        TimeSpan spanTime = DateTime.Now - lastTime;
-        // e.g. a reward 45 min 30 s ago leaves 3600 - 2730 = 870 s, shown as 00:14:30.
-        int spanSecond = 3600 - (int)spanTime.TotalSeconds;///*方法一：规定时间为一小时
-        int m = 0, s = 0, h = 0;
+        setVideobtn(false);
         while (spanSecond > 0)
         {
-            h = spanSecond / 3600;
-            m = spanSecond % 3600;
-            s = m;
-            m = m / 60;
-            s = s % 60;
-            freet.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+            freet.text = string.Format("{0:00}:{1:00}:{2:00}", spanSecond / 3600, spanSecond % 3600 / 60, spanSecond % 60);
             // Ticks down by one per waited second instead of rereading the clock.
             spanSecond--;
             yield return new WaitForSeconds(1f);
         }
         freet.text = "FREE!";
-        jiliobj.interactable = true;
-        Freebtn.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255f / 255.0f, 255f / 255f);
+        setVideobtn(true);
     }
 }
